A drafting card only opens cleanly if it is asked once and stays enabled until the flip ends. If the card is hidden mid-flip, the rotation is not cleaned up: it can come back edge-on and practically invisible, or keep turning while it should be lying face down. If it is asked to open again during a flip, two flips fight over the rotation and the owner can be told twice about the same hover. An interrupted flip should leave nothing behind, and a repeated request during a flip should change nothing. Ordinary opening must stay as it is.

The flip is a coroutine that waits on two DOTween rotations in turn. The first takes the card to 90 degrees around y with zero duration, then the sprite is swapped and the icon and value are shown, and the second rotation brings the card back to 0 over 0.2 seconds. Only after that does the button become interactable and the hover get checked again. All of this assumes that the sequence runs exactly once and to its end.

Nothing enforces that assumption. OpenCard calls StartCoroutine and drops the result, and each tween is created inline and handed straight to WaitForCompletion. Once a flip is under way, the component holds no handle on either half of it, so it can neither tell that a flip is running nor stop one.

The first failure is hiding the card mid-flip. Deactivating a GameObject stops its coroutines, but DOTween drives its tweens on its own, so the two halves come apart. Suppose the card is deactivated while the coroutine waits on the first rotation. The tween still finishes at y = 90, and the coroutine that would have created the turn back to 0 is gone. On the next enable the sprite is reset to closedCardSprite and the icon and value are hidden, but the rotation is not touched, so the player gets a face-down card seen edge-on. With the new code the same interruption ends at y = 0, and the card comes back flat.

If the interruption falls in the second rotation, the present result is milder but still wrong. The tween goes on towards 0 with nobody waiting for it, so a card shown again within that 0.2 second window displays its closed sprite while still turning. A card destroyed at that point leaves a tween running against a target that no longer exists. Killing the tween when the component is disabled covers both.

The second failure is a repeated request. Take two OpenCard calls in the same frame. At present two coroutines start, both rotate the same transform, and each one ends by making the button interactable and calling CheckIfMouseIfAboveCard. With the pointer resting on the card, mouseEnterAction then fires once per coroutine. With the new code the second call returns at once because flipCoroutine is set, so there is one flip and one hover check.

I ignore the second request and do not restart the flip, because the caller wants an open card and the running flip already delivers that. Restarting would snap a half-turned card back to edge-on. I do not extend this to a card whose flip has finished: calling OpenCard on it replays the animation today, an owner may depend on that, and it interferes with nothing. So the guard asks whether a flip is running, not whether the card is open.

For the rotation, the obvious alternative is to set it to identity in OnEnable, next to the other resets. I prefer to do it only when a flip that had reached its rotation is cancelled. OnEnable also runs before any flip has happened, and a card that is deliberately tilted in its layout would be straightened there for no reason. A cancelled flip would have ended at 0 anyway, so identity is the right value in that case. If the card is hidden during the initial one-frame wait, no tween exists yet and the rotation is left alone.

Order matters inside the cancellation. Disabling just the component, without deactivating the GameObject, does not stop coroutines. If I killed the tween first and left the coroutine alive, its WaitForCompletion would end and it would carry on to make the button interactable on a disabled card. So the coroutine is stopped explicitly, and before the tween is killed.

The end of a normal flip needs care too. Both references have to be cleared there, or the guard would block every later replay. I clear them before CheckIfMouseIfAboveCard, because that can run the owner's callback. If the callback throws, the coroutine dies at that point, and a reference still set would make the card refuse to open until it was next disabled. If the callback hides the card, the cancellation finds nothing to do.

A play mode test should pin down four things. Disabling during the edge-on step and enabling again gives a local rotation of 0 with the closed sprite. Disabling during the second rotation and enabling at once gives a card that stays still. Two calls in one frame with the pointer over the card invoke mouseEnterAction once. Finally, a card that was interrupted can be opened normally afterwards, and a card that has finished can still replay its flip.

@@ -3,7 +3,8 @@
  * open through a two-stage DOTween rotation when OpenCard is called. After that it forwards
  * pointer enter, exit and click to callbacks set by its owner, passing its card index and squad
  * data. The hover callbacks fire only while the button is interactable, so nothing reaches the
- * owner until the flip has finished.
+ * owner until the flip has finished. Only one flip runs at a time, and disabling the card while it
+ * is flipping cancels the flip and leaves the card unrotated.
  */
 using DG.Tweening;
 using System;
@@ -33,6 +34,12 @@
 
 	private Image cardImage;
 
+	// Both are null unless a flip is running. flipTween is the rotation that the flip waits on, and
+	// stays null until the first rotation has been created.
+	private Coroutine flipCoroutine;
+
+	private Tween flipTween;
+
 	[SerializeField]
 	private TG_SO_SquadData m_SquadData;
 
@@ -94,15 +101,51 @@
 		{
 			cardImage = GetComponent<Image>();
 		}
+		// The rotation needs no reset here, because OnDisable straightens a card that was hidden
+		// in the middle of a flip.
 		cardImage.sprite = closedCardSprite;
 		cardButton.interactable = false;
 		iconImage.gameObject.SetActive(false);
 		valueText.gameObject.SetActive(false);
 	}
 
+	/// <summary>
+	/// Deactivating the GameObject stops the coroutine but not the tween, and disabling only this
+	/// component stops neither, so a running flip is cancelled explicitly.
+	/// </summary>
+	private void OnDisable()
+	{
+		CancelFlip();
+	}
+
+	/// <summary>
+	/// Flips the card open. A call made while a flip is already running is ignored, since that
+	/// flip ends with the card open anyway.
+	/// </summary>
 	public void OpenCard()
 	{
-		StartCoroutine(DoOpenCard());
+		if (flipCoroutine != null)
+		{
+			return;
+		}
+		flipCoroutine = StartCoroutine(DoOpenCard());
+	}
+
+	private void CancelFlip()
+	{
+		// The coroutine goes first. Killing the tween ends its wait, and a coroutine that is still
+		// alive would then go on to make the button interactable.
+		if (flipCoroutine != null)
+		{
+			StopCoroutine(flipCoroutine);
+			flipCoroutine = null;
+		}
+		if (flipTween != null)
+		{
+			flipTween.Kill();
+			flipTween = null;
+			base.transform.localRotation = Quaternion.identity;
+		}
 	}
 
 	private IEnumerator DoOpenCard()
@@ -112,11 +155,16 @@
 		yield return null;
 		// A zero-duration rotate to 90 degrees turns the card edge-on at once, which hides the
 		// sprite swap that follows. The second tween then turns it face-on over 0.2 seconds.
-		yield return myRectTransform.DOLocalRotate(new Vector3(0f, 90f, 0f), 0f).WaitForCompletion();
+		flipTween = myRectTransform.DOLocalRotate(new Vector3(0f, 90f, 0f), 0f);
+		yield return flipTween.WaitForCompletion();
 		cardImage.sprite = openedCardSprite;
 		iconImage.gameObject.SetActive(true);
 		valueText.gameObject.SetActive(true);
-		yield return myRectTransform.DOLocalRotate(new Vector3(0f, 0f, 0f), 0.2f).WaitForCompletion();
+		flipTween = myRectTransform.DOLocalRotate(new Vector3(0f, 0f, 0f), 0.2f);
+		yield return flipTween.WaitForCompletion();
+		// Cleared before the hover check, which can run the owner's callback.
+		flipTween = null;
+		flipCoroutine = null;
 		cardButton.interactable = true;
 		// A pointer that entered during the flip was ignored while the button was not
 		// interactable, so the hover is re-checked here.
